The code that locates the scan folder and the code that locates the saved device file each build a path under the working directory and create the folder on their own. Reading the saved device also works out its file location twice, once to check it and once to open it. Keep that folder rule in one place and resolve the file once per read, leaving paths, file names and results as they are.

GetScanDirectoryInfo and GetConnectedCanonDeviceFileInfo carry the same small routine: combine Directory.GetCurrentDirectory() with ScanResultFolder, wrap the path in a DirectoryInfo, and call Create when Exists is false. The only real difference is that the first adds "Scan" to the path and the second goes on to name canon_device.json inside the folder. The rule about where these files live is therefore written twice, and someone who changes the base folder in one method can easily forget the other. The scan images and the remembered device would then end up under different roots.

ReadConnectedDevice adds a second repetition. It calls GetConnectedCanonDeviceFileInfo once for the Exists test and again for OpenText, so the folder check runs twice per read. The working directory is also consulted twice. The working directory is process-wide state, so the file that was tested and the file that gets opened are the same only as long as nothing changes it in between. That is a narrow window, but holding one FileInfo in a local closes it and also reads more plainly.

I want a private helper, EnsureWorkingSubdirectory, that takes a path relative to the working directory, creates the directory if it is missing and returns the DirectoryInfo. I considered calling GetScanDirectoryInfo from the device method and stepping up to its parent, but then looking up the device file would create the Scan folder as a side effect, which it does not do today. I also considered caching the directories in fields. That would pin the location at first use and would miss a folder deleted while the program runs, whereas both methods now resolve and check on every call. The helper keeps that, and I keep the explicit Exists test so that creation happens under the same condition as before.

With a working directory of C:\App, the scan method now combines three parts into C:\App\CanonScanner\Scan. Under the new lines it passes CanonScanner\Scan to the helper, which joins it to C:\App and gives the same path. The device file is C:\App\CanonScanner\canon_device.json both ways. When that file is missing, ReadConnectedDevice still returns null, and the CanonScanner folder has still been created along the way. When it exists, the same content goes to JsonConvert. If the file vanishes between the test and the open, OpenText still throws, because one FileInfo does not remove that race.

The comment about resolving against the working directory moves into the helper, since it now holds for both callers. The methods involved are private, so the settings dialog that calls Connect and the transfer viewer that awaits Scan need no change. A test should start from an empty working directory and pin three things: looking up the device file creates CanonScanner but not Scan, looking up the scan directory creates both levels, and a saved device name reads back unchanged from canon_device.json.

@@ -309,14 +309,7 @@
 		/// </summary>
 		private DirectoryInfo GetScanDirectoryInfo()
 		{
-			// Resolved against the process working directory and created on demand, so its
-			// location follows the directory the application is started from.
-			var directory = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), ScanResultFolder, "Scan"));
-			if (!directory.Exists)
-			{
-				directory.Create();
-			}
-			return directory;
+			return EnsureWorkingSubdirectory(Path.Combine(ScanResultFolder, "Scan"));
 		}
 
 		/// <summary>
@@ -324,14 +317,25 @@
 		/// </summary>
 		private FileInfo GetConnectedCanonDeviceFileInfo()
 		{
-			var directoryInfo = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), ScanResultFolder));
-			if (!directoryInfo.Exists)
-			{
-				directoryInfo.Create();
-			}
+			var directoryInfo = EnsureWorkingSubdirectory(ScanResultFolder);
 			// Kept in the CanonScanner folder, one level above the Scan subfolder, so clearing old
 			// scan images does not touch it.
 			return new FileInfo(Path.Combine(directoryInfo.FullName, "canon_device.json"));
+		}
+
+		/// <summary>
+		/// 作業ディレクトリ配下の<see cref="DirectoryInfo"/>を返す。(存在しない場合、新規作成)
+		/// </summary>
+		private DirectoryInfo EnsureWorkingSubdirectory(string relativePath)
+		{
+			// Resolved against the process working directory and created on demand, so its
+			// location follows the directory the application is started from.
+			var directory = new DirectoryInfo(Path.Combine(Directory.GetCurrentDirectory(), relativePath));
+			if (!directory.Exists)
+			{
+				directory.Create();
+			}
+			return directory;
 		}
 
 		private CanonDevice SaveConnectedDevice(string deviceName)
@@ -352,11 +356,12 @@
 
 		private CanonDevice ReadConnectedDevice()
 		{
-			if (!GetConnectedCanonDeviceFileInfo().Exists)
+			var deviceFile = GetConnectedCanonDeviceFileInfo();
+			if (!deviceFile.Exists)
 			{
 				return null;
 			}
-			using (var streamReader = GetConnectedCanonDeviceFileInfo().OpenText())
+			using (var streamReader = deviceFile.OpenText())
 			{
 				return JsonConvert.DeserializeObject<CanonDevice>(streamReader.ReadToEnd());
 			}
